The glossary's seven parallel arrays each repeat the literal size 219, and the message table repeats 172. None of these numbers says what it means, and changing the glossary size means editing seven lines that must agree. The sizes should be stated once, in terms of the last valid index.

Every array in mydictionary is built with `new ...[219]`. The header comment says entries run from 1 to 218, so 219 really means "last entry plus one", but the code never says so. If the glossary grows and one of the seven literals is missed, that array is shorter than the others. Lookups then work for most fields and throw IndexOutOfRangeException on only one of them. That is easy to overlook. StrTable has the same problem: `new string[172]` hides that 171 is the highest message index, which the static constructor fills last.

I want one named constant per table, giving the last valid index, and each array sized as that constant plus one. That matches how the comment already talks about the range. I considered sizing the later arrays from `wid.Length`, but that still leaves one bare literal and makes six fields depend on a sibling's initialiser. I also considered turning the parallel arrays into an array of records, but that would change the `mydic.avoiditems[51]` style of access that the scenes use. That is out of scope.

The constants are `const` members, so they can be read without an instance (`mydictionary.lastEntry`, `pubvar.lastStr`). They add to the public surface without renaming anything. The header comment on mydictionary has to refer to the constant so that it cannot drift from the code.

The sizes do not change. Before, `avoiditems` has length 219 and index 51 is valid. After, it has length 218 + 1 = 219, so `pubvar.mydic.avoiditems[51] = ""` behaves the same. StrTable goes from length 172 to 171 + 1 = 172, and `StrTable[171]` is still the last slot the constructor sets. A test should check that all seven glossary arrays have length `mydictionary.lastEntry + 1`. It should also check that `pubvar.StrTable.Length` equals `pubvar.lastStr + 1` and that `StrTable[lastStr]` is non-null.

@@ -3,15 +3,17 @@
 
 //---------------------------------------------------------------------------
 
-// The glossary: entry i is held at index i of each array (1 to 218).
+// The glossary: entry i is held at index i of each array (1 to lastEntry).
 public class mydictionary {
-	public int[]    wid         = new int[219];
-	public string[] engword     = new string[219];
-	public string[] chnword     = new string[219];
-	public string[] fn          = new string[219];
-	public string[] avoiditems  = new string[219];
-	public int[]    rankx       = new int[219];
-	public string[] preferitems = new string[219];
+	public const int lastEntry = 218;
+
+	public int[]    wid         = new int[lastEntry + 1];
+	public string[] engword     = new string[lastEntry + 1];
+	public string[] chnword     = new string[lastEntry + 1];
+	public string[] fn          = new string[lastEntry + 1];
+	public string[] avoiditems  = new string[lastEntry + 1];
+	public int[]    rankx       = new int[lastEntry + 1];
+	public string[] preferitems = new string[lastEntry + 1];
 }
 
 //---------------------------------------------------------------------------
@@ -51,7 +53,9 @@
 	public static string serverBaseAddr = "http://localhost:8080/";
 	public static string HelpBaseAddr   = "http://localhost:8080/help.html";
 
-	public static string[] StrTable = new string[172];
+	// Messages are looked up by index, 0 to lastStr.
+	public const int lastStr = 171;
+	public static string[] StrTable = new string[lastStr + 1];
 	public static mydictionary mydic = new mydictionary();
 
 	static pubvar() {
